A sign-in's SAML response can reach SamlResponseReceived in two ways, and nothing relates the two or ties a response to the request it answers. If both ways report the same response, or the hook fires twice, subscribers handle one sign-in several times. If a new request is submitted while a script from the previous one is still running, the old result is announced as though it answered the new request. Subscribers should get a given non-empty response once per submitted request, and never a script result started for a superseded request. Empty responses should still be passed on as today.

SamlResponseReceived has two sources: a function exported to the page, and a hook that runs a script and hands on its result. Both end in OnReceiveSAMLResponse, which raises the event unconditionally with whatever string it is given. The handler keeps origin and callbackUrl from the last submitted request, but it keeps no record of what it has already announced, and the string arrives with no hint of which request it came from.

Two problems follow from that. The first is repetition. Suppose the page calls the exported function with "resp-1", and the hook then fires on the same page and its script also returns "resp-1". Today subscribers are called twice with "resp-1". If the hook fires a second time, they are called a third time. A subscriber most likely sends the response on to finish the sign-in, so each extra call probably means another round trip, and perhaps a failure shown after a success.

The second problem is timing. OnHookTriggered calls EvaluateJSAsync and returns, and the callback runs whenever the script finishes. If request A's script is still running when OnSubmitSAMLRequest is called for request B, origin and callbackUrl already describe B by the time A's "resp-A" comes back. OnReceiveSAMLResponse raises it all the same, and a subscriber waiting for B's answer takes A's. Nothing in the string lets it know better.

Both come from the same gap: the handler has no notion of one sign-in. So I want a small private object that stands for an attempt, replaced each time a request is submitted, which remembers the responses already announced for it. The script callback captures the attempt that was current when the hook fired. When the result arrives, it is compared with the attempt that is current now, and a mismatch means the request has been superseded. With that in place, "resp-1" from both routes gives one call, and "resp-A" landing after B was submitted gives none.

A simpler idea is a boolean that closes the attempt after its first response. I don't want that, because a page may be able to produce a second, different response without a new request going through OnSubmitSAMLRequest, for instance when the form is submitted again. A flag would swallow that answer, and it may be the one that works. Comparing the text drops only true repeats: "resp-1" followed by "resp-2" still gives two calls, as now. The cost is that if the two routes word the same answer differently, both still get through. That is no worse than today.

Empty strings and null need separate treatment. A script that finds nothing on the page probably yields one of them, and subscribers currently receive it. I keep passing them on and don't remember them, so an empty result never stands in the way of the real response that follows. Null would otherwise be a legal but pointless entry in the set. The only empty results that disappear are those from a superseded request's script, which are stale like any other.

The exported function is the weaker of the two routes, because the page gives only a string and cannot say which request it belongs to. I count such a response towards the current attempt. A call made by the old page after the next request is submitted would therefore still be announced, exactly as it is now. Closing that gap would need the page to send something extra, which is a change to the page contract and not something this handler can settle alone.

Threads matter as well. On some platforms exported functions are probably invoked on a different thread from script callbacks, so the two routes could ask at the same moment whether "resp-1" is new. Checking and recording therefore has to be one step under a lock, and the attempt field has to be volatile so that a new request is seen promptly. The event is raised outside the lock, so a subscriber that submits another request from its handler cannot get stuck on it. The new attempt has to be in place before LoadHTML, since loading may trigger page events straight away.

There are two smaller points. If nobody is subscribed, the response must not be recorded, or a subscriber attached later would miss a repeat that reaches it today. So I read the event's delegate first and leave early when it is null. The first attempt also has to exist before any request is submitted, because the page route could report earlier than that. Creating it in the field initializer covers this, and its first response is raised just as before. If a subscriber throws, the response still counts as announced, and a repeat will not call it again.

The event's signature and the public methods stay as they are. The OrelyWebView class that creates the handler and submits requests through it needs no change. A test with a fake web view should pin down the following: the same text by both routes raises once; two different texts raise twice; an empty result followed by a real one raises both; a script callback held back until after a second submission raises nothing; and the same text raises again after a fresh request, since each attempt starts with no memory of the last.

@@ -4,9 +4,12 @@
  * be set before the hook or SameOrigin is used. The SAML response reaches subscribers of
  * SamlResponseReceived in one of two ways: through a function exported to the page, or through a
  * hook that runs a script and passes on its result. A settings flag decides which page event and
- * URL fire that hook.
+ * URL fire that hook. Each submitted request starts a new sign-in attempt: within one attempt the
+ * same non-empty response is raised once, whichever way it comes, and the result of a script that
+ * was started for an earlier request is dropped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace core2
 {
@@ -14,11 +17,17 @@
 	{
 		public const string OrelyFormAssetsPath = "dortelio/orely.html";
 
+		/// <summary>
+		/// Raised once for each distinct non-empty response to the current request, and for every
+		/// empty one.
+		/// </summary>
 		public event EventHandler<string> SamlResponseReceived;
 		public event EventHandler<string> ResponseReceived;
 
 		private string origin;
 		private string callbackUrl;
+		// Replaced by every submitted request; the two response routes may read it concurrently.
+		private volatile SignInAttempt currentAttempt = new SignInAttempt();
 
 		public OrelyWebViewHandler(IWebView pWebview)
 			: base(pWebview)
@@ -35,17 +44,32 @@
 		/// <summary>
 		/// Loads the bundled form with the request filled in ({0} destination, {1} SAML request,
 		/// {2} product); the form's address sets the origin, and the request names the callback.
+		/// Any earlier request is superseded: results of its scripts are no longer raised.
 		/// </summary>
 		public void OnSubmitSAMLRequest(SGSAMLRequest pRequest, LTProduct pProduct)
 		{
 			origin = new Uri(pRequest.destination).GetLeftPart(UriPartial.Authority);
 			callbackUrl = pRequest.callbackUrl;
+			// Set before loading, as the load itself may already fire page events.
+			currentAttempt = new SignInAttempt();
 			WebView.LoadHTML(string.Format(smobile.ApiUrls.ReadFile(OrelyFormAssetsPath), pRequest.destination, pRequest.samlRequest, pProduct.ForSG()));
 		}
 
 		private void OnReceiveSAMLResponse(string pResponse)
 		{
-			SamlResponseReceived?.Invoke(this, pResponse);
+			// The page cannot say which request it answers, so this counts for the current one.
+			DeliverResponse(currentAttempt, pResponse);
+		}
+
+		private void DeliverResponse(SignInAttempt pAttempt, string pResponse)
+		{
+			EventHandler<string> handler = SamlResponseReceived;
+			// Without a subscriber the response is not recorded, so a later repeat still arrives.
+			if (handler == null || pAttempt != currentAttempt || !pAttempt.Accept(pResponse))
+			{
+				return;
+			}
+			handler(this, pResponse);
 		}
 
 		public bool SameOrigin(string pUrl)
@@ -85,7 +109,34 @@
 
 		private void OnHookTriggered(IWebView webView, string url)
 		{
-			WebView.EvaluateJSAsync(StringTable.GetString(39256), StringTable.GetString(39343), new Action<string>(OnReceiveSAMLResponse));
+			// The script may finish after the next request was submitted, so remember whose it is.
+			SignInAttempt attempt = currentAttempt;
+			WebView.EvaluateJSAsync(StringTable.GetString(39256), StringTable.GetString(39343), new Action<string>(pResponse => DeliverResponse(attempt, pResponse)));
+		}
+
+		/// <summary>
+		/// One sign-in, lasting until the next request is submitted. Remembers the responses that
+		/// were already passed on for it.
+		/// </summary>
+		private sealed class SignInAttempt
+		{
+			private readonly HashSet<string> delivered = new HashSet<string>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Tells whether the response should be passed on, and records it if so. Empty
+			/// responses always pass and are not recorded.
+			/// </summary>
+			public bool Accept(string pResponse)
+			{
+				if (string.IsNullOrEmpty(pResponse))
+				{
+					return true;
+				}
+				lock (delivered)
+				{
+					return delivered.Add(pResponse);
+				}
+			}
 		}
 	}
 }
